After a batch of channel change applications is processed, the caller only learns whether the submission succeeded; the integer result is always 0. Return how many applications were approved in a successful batch, so a screen can tell the user, and keep 0 on failure.

ModifyChannelApplyStatus sets cc.IntOut to 0 at the start under the comment 返回状态, and the closing lines fill only BoolOut and ErrMsg from handler.Update. The integer therefore carries no information: a batch with five approvals and a batch with none both come back with 0. Since a batch can mix approved and refused applications, a success flag alone does not say how many channel changes went through.

The branch on StatusFlag equal to 1 is already where an approval takes effect, because that is where NewChannelCode goes onto the Tst_TransportFromMst row. I count there, so the number follows the same condition as the change itself. Counting over the list afterwards would repeat the condition and could drift from it. IntOut is already part of the result, so it can carry the number without a new member or a different signature.

The count must not reach the result before the outcome is known. All the work is submitted by one Update call, so I keep the tally in a local and copy it to IntOut only when BoolOut is true. Take three applications with StatusFlag 1, 1 and 2: today IntOut is 0 whatever happens, while afterwards it is 2 if Update returns true and 0 if it returns false. A batch holding only refusals still gives BoolOut true with IntOut 0 on success, so success must still be read from BoolOut.

The number counts applications, not distinct forms: two approvals carrying the same TransportFormMstID count as 2. Nor does it prove that a row matched each condition, which depends on what Update reports. The comments on the return value and on IntOut should state the new meaning. Any caller that treats a non-zero IntOut as an error code would be affected, which still has to be checked. A test should pin the mixed batch, the refusal-only batch and a failed submission.

@@ -23,12 +23,16 @@
         /// 更改运输信息.
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// BoolOut:是否提交成功; ErrMsg:提交返回的信息;
+        /// IntOut:提交成功时为同意的申请条数,提交失败时为0
+        /// </returns>
         public RuesltParam ModifyChannelApplyStatus(List<Beyond.Entity.DBEntity.Tst_ChangeChannelApply> list)
         {
             RuesltParam cc = new RuesltParam();
             cc.BoolOut = false;//返回状态
-            cc.IntOut = 0;//返回状态
+            cc.IntOut = 0;//同意的申请条数
+            int approvedCount = 0;
           
             var transEnt = new TransactionScopeEntity();
             // dtNow is read once, so every log row in the batch shares the same CreateTime.
@@ -41,6 +45,7 @@
                 // form's channel unchanged and is logged as refused.
                 if(upEntity.StatusFlag==1)
                 {
+                    approvedCount++;
                     var Tst_TransportFromMst = new Tst_TransportFromMst();
                     Tst_TransportFromMst.ChannelCode = upEntity.NewChannelCode;
                     transEnt.EditTS<Tst_TransportFromMst>(Tst_TransportFromMst, new WhereClip<Tst_TransportFromMst>(a => a.TransportFormMstID == upEntity.TransportFormMstID));
@@ -70,6 +75,11 @@
             // The handler's result and message are returned as BoolOut and ErrMsg.
             cc.BoolOut = handler.Update(transEnt, ref  msg);
             cc.ErrMsg = msg;
+            // The batch is submitted as a whole, so the approvals only count once it has succeeded.
+            if (cc.BoolOut)
+            {
+                cc.IntOut = approvedCount;
+            }
 
             return cc;
         }
